In the flash screen's status list, every line is a separate piece of selectable text, so a selection can't run from one line into the next. Keeping a record of a flash run, or passing it on for help, means copying line by line and putting the pieces back together by hand.

Right-clicking a status line should offer "Copy all lines", which puts the whole list on the clipboard in displayed order, one status entry after another on separate lines. The same menu should still offer "Copy" for the text selected in that line, available only when something is selected.

The status template builds one SelectableTextBlock per item and binds its text to the item's Text property. Selection belongs to that single control, so dragging past the end of one line never reaches the next. The present lines give no way to take more than one entry at once, and a status log is mostly useful as a whole: a failing line means little without the ones before it.

The most direct cure for selection would be one large text block for the whole log. That would throw away the per-item flags, which switch the head, ok, warn and bad classes on each line, and it would need a different shape of data behind the list. I prefer to leave the lines as they are and add a command that gathers their text. A context menu is the natural place, since the user is already pointing at the log when the wish to copy it comes up.

The menu has to hang on the line itself, not on the list around it. A SelectableTextBlock probably already gets a small copy menu from the theme, and that one would answer a right-click before the list got a chance. Setting ContextFlyout on the line gives mine priority, but it also displaces whatever the theme offers, so my menu must carry a plain "Copy" as well. I bind that item's enabled state to the control's own CanCopy and let it call the control's Copy, so the rule for when it is available stays with the control.

The templates are static and shared, so the handler has no view instance to ask for the list. From the clicked line I can walk up to the nearest ItemsControl, which is the list that rendered it, and get the clipboard from the line's top level. This keeps the template free of any tie to one view. If the line has left the tree by the time the click arrives, or the platform offers no clipboard, there is nothing sensible to copy and the method simply returns.

Reading the texts needs some care. Collecting them from the controls on screen would work only as long as every line has a live control, and a virtualizing panel would quietly drop the rest. Casting the items to a concrete type would break the way these templates work, which is to bind by property name against whatever they are given. So I use one spare TextBlock with the same Text binding and set each item as its DataContext in turn. The copied text then resolves exactly as the displayed text does.

Take a list of three items whose texts are "Reading", "Checksum mismatch" and "Stopped". Today, selecting everything in the second line and copying gives "Checksum mismatch", and no gesture gives more. With the new menu, "Copy all lines" on any of the three yields all of them in that order, joined by the platform's line break, with none trailing. "Copy" on the second line with only "mismatch" selected still gives "mismatch", and with no selection that entry is greyed out.

An item whose Text is null or empty contributes an empty line, so the copied log keeps the same number of entries as the list. The style flags are not carried over: a warning is copied as its bare text, because the classes only affect appearance. Each line now owns a small menu with two entries, a modest cost for a status list, which I expect to stay short. The clipboard write is asynchronous, so the method is async void like an event handler; all texts are gathered before the await, and lines arriving meanwhile can't disturb the loop.

A test should render a few items with distinct texts, invoke "Copy all lines" from a middle line and compare the clipboard with the joined texts, including one null entry. A second should check that "Copy" is disabled until part of the line is selected. It is also worth checking by hand that the selection survives opening the menu.

@@ -2,15 +2,20 @@
  * Builds the control trees that the flash screen's lists use for options, progress steps and
  * status lines. These are shared static templates, created without the view's markup. Each
  * template binds by property name against whatever item it renders. Boolean flags on the item
- * switch style classes on and off, so styles can restyle the matching elements.
+ * switch style classes on and off, so styles can restyle the matching elements. Status lines
+ * also carry a context menu that copies the selection or the text of the whole list.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 #nullable disable
 namespace J2534RamLogger.Avalonia.Views
 {
@@ -28,6 +33,30 @@
         private async void OnOpenClick(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
         {
             if (DataContext is ViewModels.BmwEdc17FlashViewModel vm && await SoftwareUpdateView.PickFlashFile(this) is { } path) vm.Open(path);
+        }
+
+        /// <summary>
+        /// Copies the text of every item in the list that shows the given line, in list order and
+        /// separated by line breaks.
+        /// </summary>
+        private static async void CopyAllLines(SelectableTextBlock line)
+        {
+            var list = line.FindAncestorOfType<ItemsControl>();
+            IClipboard clipboard = TopLevel.GetTopLevel(line)?.Clipboard;
+            if (list == null || clipboard == null) return;
+
+            // Reads the items through the same binding the lines use, so items without a control
+            // on screen are included too.
+            var reader = new TextBlock();
+            reader.Bind(TextBlock.TextProperty, new Binding("Text"));
+            var texts = new List<string>();
+            foreach (var item in list.Items)
+            {
+                reader.DataContext = item;
+                texts.Add(reader.Text);
+            }
+
+            await clipboard.SetTextAsync(string.Join(Environment.NewLine, texts));
         }
 
         /// <summary>
@@ -83,6 +112,19 @@
         {
             var line = new SelectableTextBlock();
             line.Bind(TextBlock.TextProperty, new Binding("Text"));
+
+            // A selection cannot span several lines, so the menu offers the whole list as well. It
+            // takes the place of any menu from the theme and therefore has its own Copy entry.
+            var copy = new MenuItem { Header = "Copy" };
+            copy.Bind(MenuItem.IsEnabledProperty, line.GetObservable(SelectableTextBlock.CanCopyProperty));
+            copy.Click += (_, _) => line.Copy();
+            var copyAll = new MenuItem { Header = "Copy all lines" };
+            copyAll.Click += (_, _) => CopyAllLines(line);
+            var menu = new MenuFlyout();
+            menu.Items.Add(copy);
+            menu.Items.Add(copyAll);
+            line.ContextFlyout = menu;
+
             // These four flags are independent, so one line can carry several classes at once.
             line.BindClass("head", new Binding("IsHead"), null);
             line.BindClass("ok", new Binding("IsOk"), null);
